When a line pays through the wild-multiplier path, the spin result keeps only the final score. The factor that was applied and the win before it are lost. So is the 1-or-2 roll, which is cleared when CalculateWonResult returns. The UI and tests therefore cannot show a breakdown such as "4 × 25 = 100", pick out the lines that were boosted, or check which roll a spin used. Each won line should report its unmultiplied win, its applied factor and its roll. The roll of the last calculation should stay readable after the call.

CalculateWonResult works out a line's base win in one of three ways. The number flag pays through the arranged-colour ratio. A depth of 2 with a group pays a model constant. Otherwise the lead mark's ration at that depth pays. After that, when lead sprites exist, the wild logic can do one of two things. In the resolved branch it recomputes the win from the lead sprites' rations. In the unresolved branch it leaves the win alone and multiplies it by `multiple`. That factor is either the product of the lead sprites' `multiple` values, or, when `multiple2` is non-zero, a value picked by `WildMultipleRnd` and then raised to the sprite count or replaced by 1 or 10. Only `winMoney` reaches the `WonLineInfo` that gets recorded.

This is a real gap. `WonLineInfo` holds line id, score, depth, lead mark and the `any` flag, and nothing about multiplication. `WildMultipleRnd` is reset to 0 just before `return result`, so when the caller holds the result the roll is gone. The UI probably drives its wild animation from `AnimateExtra` during the call. Anything that runs afterwards cannot tell a x10 line from a plain one, because it walks `GetWonLines()` to present wins. A test cannot check the roll either, except by dividing scores and guessing.

I want three facts per won line. The first is the win before multiplication, which I call `baseScore`. The second is the factor actually applied, `multiple`. The third is the roll used for that line, `wildRoll`, which is 0 when no roll applied. The spin-level roll of the last call should also be readable through a getter. A small convenience that lists the lines with a factor above 1 fits here too, because highlighting boosted lines is the obvious use of that field.

I considered having callers work out the factor as `score / baseScore`, or the reverse. That fails in two ways. Float division invites rounding noise. It also cannot tell a 1-or-2 roll apart from a sprite product that happens to be equal. The values are exact at the point where they are decided, so I record them there.

`WonLineInfo` is public and may be constructed elsewhere. I keep the five-argument constructor. It now chains to a new eight-argument one with `baseScore = score`, `multiple = 1` and `wildRoll = 0`, which is the truthful default for a line nobody multiplied. Existing callers compile and see the same fields as before, plus the new ones.

Inside the `leadMark != null` block I set `float baseMoney = winMoney` right after the three-way pay calculation, together with `appliedMultiple = 1` and `lineWildRoll = 0`. In the resolved branch `winMoney` is recomputed from the lead sprites' rations, and no multiplication follows. So `baseMoney` is set to that new value next to `wildResolved = true`, and the factor stays 1. In the unresolved branch `winMoney` is not touched before `winMoney *= multiple`. So the base taken earlier is still correct, and I only need to set `appliedMultiple = multiple` after the multiplication.

The roll belongs to the line only when the `multiple2 != 0` path uses it. I set `lineWildRoll = WildMultipleRnd` just before the `switch (WildMultipleRnd)`. By then the value has been rolled on this line or reused from an earlier one, so it is 1 or 2. A line on the `multiple2 == 0` path keeps roll 0 even if an earlier line in the same call rolled, because its factor comes from the sprite product and not from the roll. Before `WildMultipleRnd = 0` I copy the value into `lastWildMultipleRnd`, which `GetWildMultipleRoll()` returns. The reset stays, so the next call still rolls afresh, as its comment says. I reword that comment to mention the copy.

Here is a worked case with bet 1 and a lead mark whose ration at the line's depth is 4. There are two lead sprites with `multiple` 3 and `multiple2` 5, and the resolve condition is false. Say the roll comes out 2. Then `multiple` becomes 5 and, with fewer than 3 sprites, 5² = 25, so the score is 100. Today the line records only score 100. With the change it records score 100, baseScore 4, multiple 25 and wildRoll 2, and `GetWildMultipleRoll()` returns 2 after the call.

A second case has lead sprites with `multiple` 2 and 2 and `multiple2` 0, and the resolve condition is again false. Then `multiple` stays at the product 4, and a base of 5 becomes 20. The line reports baseScore 5, multiple 4 and wildRoll 0, and it appears in the multiplied list. A resolved line reports its recomputed win as both score and baseScore, with factor 1. Lines without lead sprites never enter the wild block, so they keep factor 1 and a base equal to the score. Lines with a win of 0 are still not recorded.

Nothing about payouts changes. `winMoney`, `result`, the order of recorded lines, the `any` flag and `timeAnimationDelay` all follow the same paths. The new locals are only read when the line is built. `won_lines` keeps accumulating across calls as before. The multiplied list reads from it, so it covers the same lines `GetWonLines()` returns, in the order they were recorded. The roll getter returns 0 before any calculation and after a call that made no roll.

I also update the class summary and the `WonLineInfo` summary to describe the new fields. I document the new private field against `WildMultipleRnd`, whose existing note about being cleared stays accurate.

Tests should pin down four things. A plain ration line reports base equal to score, factor 1 and roll 0. A `multiple2 == 0` unresolved line reports the sprite product as its factor and appears in the multiplied list. A `multiple2 != 0` line reports base times factor equal to score, and a roll that matches `GetWildMultipleRoll()` after the call. A resolved wild line reports factor 1 and is absent from the multiplied list. Because the roll is random, the third test should accept either roll and assert the matching factor for each.

@@ -3,7 +3,7 @@
  * types, finds the sprites of a given type and computes line wins from LineInfo.CheckWonDeep and
  * the model's payout values. The mark table is static and replaced by each constructor, so every
  * instance reads the table of the most recently created SpinResult. Won lines accumulate in
- * won_lines.
+ * won_lines, each with its win before multiplication and the factor that was applied to it.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,9 @@
 public class SpinResult {
     /// <summary>
     /// Records one paid line. The any flag is true when the line paid through a mark group or
-    /// through the arranged-colour rule.
+    /// through the arranged-colour rule. The multiple field is the factor that turned baseScore
+    /// into score, and wildRoll is the wild-multiplier roll (1 or 2) used for the line, or 0 when
+    /// no roll applied to it.
     /// </summary>
     public class WonLineInfo {
         public int line_id;
@@ -20,12 +22,21 @@
         public int line_deep;
         public MarkInfo leadMark;
         public bool any;
-        public WonLineInfo(int id, float score, int deep,MarkInfo leadMark,bool any) {
+        public float baseScore;
+        public int multiple;
+        public int wildRoll;
+        public WonLineInfo(int id, float score, int deep,MarkInfo leadMark,bool any)
+            : this(id, score, deep, leadMark, any, score, 1, 0) {
+        }
+        public WonLineInfo(int id, float score, int deep, MarkInfo leadMark, bool any, float baseScore, int multiple, int wildRoll) {
             this.line_id = id;
             this.score = score;
             this.line_deep = deep;
             this.any = any;
             this.leadMark = leadMark;
+            this.baseScore = baseScore;
+            this.multiple = multiple;
+            this.wildRoll = wildRoll;
         }
     }
 
@@ -38,6 +49,11 @@
     /// later lines and cleared when the call ends.
     /// </summary>
     private int WildMultipleRnd;
+    /// <summary>
+    /// The wild-multiplier roll of the most recent CalculateWonResult call, or 0 when that call
+    /// made no roll. Unlike WildMultipleRnd it is kept after the call ends.
+    /// </summary>
+    private int lastWildMultipleRnd;
     private int lines_count;
     private SlotModel slotModel;
     public SpinResult(SlotModel slotModel,float bet, int lines_count) {
@@ -49,6 +65,27 @@
 
     public List<WonLineInfo> GetWonLines() {
         return won_lines;
+    }
+
+    /// <summary>
+    /// Returns the won lines whose score was multiplied by more than 1, in the order they were
+    /// recorded.
+    /// </summary>
+    public List<WonLineInfo> GetMultipliedLines() {
+        List<WonLineInfo> lines = new List<WonLineInfo>();
+        foreach (WonLineInfo line in won_lines) {
+            if (line.multiple > 1)
+                lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns the wild-multiplier roll (1 or 2) of the most recent CalculateWonResult call, or 0
+    /// when no line needed a roll or the method has not run yet.
+    /// </summary>
+    public int GetWildMultipleRoll() {
+        return lastWildMultipleRnd;
     }
 
     /// <summary>
@@ -185,6 +222,10 @@
                 }
                 else
                     winMoney = bet * leadMark.rationInfo.GetRation(deep);
+                // Win before any multiplier, the factor applied to it and the roll used, if any.
+                float baseMoney = winMoney;
+                int appliedMultiple = 1;
+                int lineWildRoll = 0;
                 //wild logic
                 if (leadMarks.Count > 0)
                 {
@@ -210,6 +251,7 @@
                                 winMoney = bet * leadMark.rationInfo.GetRation(wildWorth+1);
                             else
                                 winMoney = bet * leadMark.rationInfo.GetRation(leadMark.resultPerLine && leadMarks.Count == 3 ? i + 1 : leadMarks.Count - 1);
+                            baseMoney = winMoney;
                             wildResolved = true;
                         }
                     }
@@ -226,6 +268,7 @@
                                 timeAnimationDelay = 2.0f;
                                 WildMultipleRnd = UnityEngine.Random.Range(1, 3);
                             }
+                            lineWildRoll = WildMultipleRnd;
                             switch (WildMultipleRnd)
                             {
                                 case 1:
@@ -255,18 +298,21 @@
                         // When multiple2 is 0, the product from the start of the line applies
                         // unchanged.
                         winMoney *= multiple;
+                        appliedMultiple = multiple;
                     }
                 }
                 // Only positive wins are recorded and added to the total.
                 if (winMoney > 0)
                 {
-                    won_lines.Add(new WonLineInfo(i, winMoney, deep,leadMark,any != EExtraMarkGroup.none||anynumber));
+                    won_lines.Add(new WonLineInfo(i, winMoney, deep, leadMark, any != EExtraMarkGroup.none || anynumber,
+                        baseMoney, appliedMultiple, lineWildRoll));
                     result += winMoney;
                 }
                     
             }
         }
-        // Cleared so the next call rolls the wild multiplier afresh.
+        // Kept for GetWildMultipleRoll, then cleared so the next call rolls the wild multiplier afresh.
+        lastWildMultipleRnd = WildMultipleRnd;
         WildMultipleRnd = 0;
         return result;
     }
